CapsuleColliderComponent can only change its shape one value at a time, and every value set rebuilds the native capsule. Constructing a collider or fitting one to meshes therefore builds three capsules, and the first two mix old and new values. Callers who move both end points hit the same problem. It should be possible to replace start, end and radius together, or both end points while keeping the radius, with a single native rebuild. Construction and mesh fitting should work that way too. The individual properties, the default shape and the final fitted shape must stay as they are.

The capsule is described by three values, start, end and radius, and the native side always receives all three at once through CreateCapsuleShape_private. The managed side only lets them be changed singly. Each of the Start, End and Radius setters assigns its own field inside the argument list and passes the other two fields as they currently are. That is right for a single change, but any change to two or three values becomes a sequence of complete native builds.

The file itself runs into this in three places. The parameterless constructor sets Start, End and Radius in turn, the constructor with parameters does the same, and so does the lambda in SetShapeFromMeshes after a successful fit. Each of them makes three native calls where only the last one carries the wanted shape. The repeated work is wasteful, but the intermediate shapes bother me more, because they are capsules nobody asked for. On a live collider, physics code could probably react to them, for instance if a rebuild refreshes contacts; that depends on the native side and would have to be checked there.

The default constructor shows it clearly. Assuming Vector3 is a value type whose default is all zeros, the first call today sends start (0, -0.5, 0), end (0, 0, 0) and radius 0. The second sends the right end points, still with radius 0, and only the third sends radius 0.5. With the new code there is one call, with (0, -0.5, 0), (0, 0.5, 0) and 0.5. The fields hold the same values afterwards, so Start, End and Radius read the same as before.

Moving an existing capsule sideways is the more awkward example. Take that default shape and shift it to x = 10. Setting Start first sends (10, -0.5, 0) together with the old end (0, 0.5, 0), which is a slanted capsule whose axis is slightly more than 10 units long. Setting End then corrects it. No order of the two assignments avoids this, so a caller cannot work around it with the properties alone. A method that takes both end points sends (10, -0.5, 0), (10, 0.5, 0) and the current 0.5 in one call.

I add a public SetCapsule that stores all three values and calls the native build once, and a small SetEndPoints that forwards to it with the current radius. I considered a begin/end pair that suspends rebuilding while properties are set, but that adds state which can be left switched on by an early return or an exception, and the native shape would then silently lag behind the fields. I also considered assigning the fields directly in the constructors and in the fit, followed by RecreateInternalShape. That would cure the internal cases, but callers outside the class would still have no way to make a combined change.

The three property setters can go through SetCapsule as well, each passing its value and the two other fields. They still make one native call per assignment with the same three arguments, and the fields are still written before that call. It leaves a single method that keeps fields and native shape in step when values change. RecreateInternalShape stays as it is, because it resends the stored values and changes none of them.

For the constructors I let the parameterless one chain to the one with parameters, so the default values stand in one line and the build happens in one place. I deliberately keep a native build during construction. It would be tempting to store only the fields, since the existing comment says OnCreate sends them again, but a collider that is inspected before that point might then lack a shape. GoldDropComponent creates its collider with the parameterless constructor, and that call compiles unchanged and yields the same default capsule.

In the mesh fit, the false branch must keep returning before anything is stored, so that a failed fit leaves the current shape alone. On success, suppose the default capsule is fitted to start (0, -2, 0), end (0, 2, 0) and radius 1. Today the native side first gets (0, -2, 0), (0, 0.5, 0), 0.5, then the new end with radius 0.5, and finally the full fit. Afterwards it gets only the full fit. The comment there speaks of three assignments that each rebuild, and the header comment says the fit goes through the setters, so both need new wording.

Tests should pin down that both constructors leave the expected Start, End and Radius, that SetCapsule replaces all three, and that SetEndPoints leaves Radius untouched. Setting a single property must leave the other two alone. If the native call can be counted in the test setup, one call per constructor, per combined change and per successful fit is the figure to assert, and none for a failed fit. I should also check that the base classes do not already have members called SetCapsule or SetEndPoints, since the new ones would hide them.

@@ -1,9 +1,9 @@
 /*
  * Capsule collider that keeps start, end and radius in fields and pushes them to the native
  * collider on every change. Each Shape setter updates its field and rebuilds the native capsule
- * from all three current values. SetShapeFromMeshes fits a capsule to the object's mesh
- * components, using the stored roundness and containment, and applies the fit through those same
- * setters.
+ * from all three current values; SetCapsule and SetEndPoints replace several values with a single
+ * rebuild. SetShapeFromMeshes fits a capsule to the object's mesh components, using the stored
+ * roundness and containment, and applies the fit through SetCapsule.
  */
 namespace Ixtarex.Engine
 {
@@ -21,11 +21,11 @@
 	public class CapsuleColliderComponent : AutomaticColliderComponent
 	{
 		[Category("Shape")]
-		public Vector3 Start { get => start; [MethodImpl(MethodImplOptions.NoInlining)] set => CreateCapsuleShape_private(start = value, end, radius); }
+		public Vector3 Start { get => start; [MethodImpl(MethodImplOptions.NoInlining)] set => SetCapsule(value, end, radius); }
 		[Category("Shape")]
-		public Vector3 End { get => end; [MethodImpl(MethodImplOptions.NoInlining)] set => CreateCapsuleShape_private(start, end = value, radius); }
+		public Vector3 End { get => end; [MethodImpl(MethodImplOptions.NoInlining)] set => SetCapsule(start, value, radius); }
 		[Category("Shape")]
-		public float Radius { get => radius; [MethodImpl(MethodImplOptions.NoInlining)] set => CreateCapsuleShape_private(start, end, radius = value); }
+		public float Radius { get => radius; [MethodImpl(MethodImplOptions.NoInlining)] set => SetCapsule(start, end, value); }
 
 		/// <summary>
 		/// containment and roundness are written only through SetFastValue, which finds fields by
@@ -36,23 +36,38 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CapsuleColliderComponent()
-			: base()
+			: this(new Vector3(0, -0.5f, 0), new Vector3(0, 0.5f, 0), 0.5f)
 		{
-			// The setters already call the native build here; the fields they set are what
-			// OnCreate sends again through RecreateInternalShape.
-			Start = new Vector3(0, -0.5f, 0);
-			End = new Vector3(0, 0.5f, 0);
-			Radius = 0.5f;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CapsuleColliderComponent(Vector3 start, Vector3 end, float radius)
 			: base()
 		{
-			Start = start;
-			End = end;
-			Radius = radius;
+			// This already calls the native build once; the fields it sets are what OnCreate
+			// sends again through RecreateInternalShape.
+			SetCapsule(start, end, radius);
 		}
+
+		/// <summary>
+		/// Replaces start, end and radius together and rebuilds the native capsule once. Setting
+		/// Start, End and Radius one after another builds a capsule for every step in between.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetCapsule(Vector3 start, Vector3 end, float radius)
+		{
+			this.start = start;
+			this.end = end;
+			this.radius = radius;
+			CreateCapsuleShape_private(start, end, radius);
+		}
+
+		/// <summary>
+		/// Replaces both end points together, keeps the current radius and rebuilds the native
+		/// capsule once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetEndPoints(Vector3 start, Vector3 end) => SetCapsule(start, end, radius);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void RecreateInternalShape() => CreateCapsuleShape_private(start, end, radius);
@@ -67,13 +82,11 @@
 		{
 			GetOwnedMeshes().Select(m => m.Self).ToArray((arr, len) =>
 			{
-				// On false the fitted values are ignored and the current shape stays; each of the
-				// three assignments below rebuilds the native capsule.
+				// On false the fitted values are ignored and the current shape stays; otherwise
+				// all three are applied together with one rebuild of the native capsule.
 				if (!GetCapsuleShapeFromMeshes_private(Self, arr, len, roundness, containment, out Vector3 start, out Vector3 end, out float radius))
 					return;
-				Start = start;
-				End = end;
-				Radius = radius;
+				SetCapsule(start, end, radius);
 			});
 		}
 	}
